The menu and car selection tests mostly check the happy path of each control, and several side effects go unchecked. Nobody confirms that one tap gives exactly one click sound, that Play asks for no ad, or that Rate us neither opens the loading screen nor logs errors. Nobody checks that the privacy notice also blocks the rating request, or that Play works again once the notice is dismissed. Only one of the three cars is ever picked, and Escape on the selection screen is not checked for stray ad requests or car changes. These cases should be pinned down so such regressions are caught.

Each test today drives one path through a scene and asserts the obvious outcome. The Play test taps the button and checks that the `Sound` source is playing, that `LoadingScreen` is active and that `Engine.errors` is empty. The Rate us test checks the sound and that `TsAdsManager.asked` is exactly `RateUs`. The privacy test shows that Play and Escape are blocked while the notice is up and that Escape opens the exit dialog after OK. The selection test picks `Car2` and then presses Escape on a fresh selection scene. Those are the main outcomes. But each control can also do too much, and none of these tests would notice.

The first gap is the click count. `isPlaying` is true whether the button sound was started once or twice. The opening test already relies on the fake `AudioSource` counting calls through `plays`. I can use the same counter to require exactly one play of `Sound` per tap. That catches a handler wired twice, for example one click listener in the inspector and another in code.

The second gap is unwanted side effects. Play should not request an ad; only the car pick does. Rate us should not open the loading screen, and it should not log errors. The Play test already checks errors, so Rate us deserves the same check. Because the base constructor clears `TsAdsManager.asked` and the errors before each test, `Assert.Empty(TsAdsManager.asked)` after the Play tap means Play itself asked for nothing.

For the privacy notice, the test checks Play and Escape while the notice is up, but not Rate us. `Tappable("Rate us")` being false says the button is disabled. A Rate us handler that reaches the ads manager through another route, such as a key or a raycast that ignores `interactable`, would still slip through. Tapping Rate us during the notice and then asserting that `asked` is still empty covers that. The test also proves that the buttons become tappable again after OK, but never that Play really works then. I want this in a separate test rather than tacked onto the end. The existing test ends with the exit dialog open, and the dialog could block a later tap for reasons unrelated to the notice. So the new test opens the notice, taps OK, taps Play, and expects `Player.Tap` to return true and `LoadingScreen` to become active.

The opening test says that after five seconds the logo and Play button "have reached" their heights. That reads as the end of the move, but nothing checks that they stop there. If the tween kept running, the positions at five seconds would only be a snapshot. Waiting another five seconds and asserting the same values, 1.56 and -1.3725 to two decimals, turns the comment into a checked claim. I also add `Assert.Empty(Engine.errors)` before the reload part, so the intro itself must run cleanly.

On the selection scene, only `Car2` is ever picked. The existing test starts by setting `carNmbr` to 2, which shows that a third car, 0-based index 2, is a valid value. The comment also says the cars pass 1-based numbers. So `Car1`, `Car2` and `Car3` should save 0, 1 and 2. A xUnit `[Theory]` with three `InlineData` rows fits better than three copies of the same test. It needs no new import, since `Xunit` is already in use. xUnit builds a new class instance per row, so the base constructor clears `asked` for each row. That lets each row assert exactly one `ShowAdmobInterstitial`.

The `Car1` row cannot tell the pick apart from the reset on opening, since both give 0. It still checks that the pick loads `3Washing` and asks for the ad. `Car3` is the row that separates pick from reset most clearly. Under the present tests, a mapping that saved `Car3` as 3, or clamped it to 1, would pass unnoticed. Under the new theory it fails with expected 2.

The Escape half of the existing selection test also needs sharpening. After the Car2 pick, `asked` holds one `ShowAdmobInterstitial`, and `carNmbr` is 1 until the second `Open` resets it to 0. If Escape also requested an interstitial, `asked` would hold two entries. That would fail an exact-array check that `asked` still equals `{ "ShowAdmobInterstitial" }`. I add that check, plus one that `carNmbr` stays 0 after Escape, so backing out neither shows an ad nor saves a car. I keep the existing Car2 assertions in place and loosen nothing.

One example is the Play tap. Today a double-wired handler that plays `Sound` twice and requests `ShowAdmobInterstitial` passes, because `isPlaying` is true and no ad check exists. With the new lines, `plays` is 2 and `asked` is not empty, so the test fails on the first of those checks. Another is Escape on selection: today a handler that asks for an ad and goes to `1Mainmenu` passes, and afterwards `asked` would hold two entries and fail.

The header comment lists what the file covers, so I extend it to mention the single click sound, the absence of stray ad requests, that Play works after the notice is dismissed, and that all three cars map to their 0-based numbers. Every new call uses members the file already uses in the same way: `Player.Tap` with its bool result, `Player.Wait`, `Player.Key`, `Find`, `plays`, `Engine.errors`, `Engine.scene`, `TsAdsManager.asked` and `GameManager.Instance.carNmbr`.

@@ -1,9 +1,12 @@
 /*
  * Checks the main menu and the car selection scenes. On the menu these are the intro music, the
  * logo and Play button moving in, the car number reset, the button sounds, the rating request, and
- * the privacy notice blocking input until OK. On the selection scene, a car pick leads to the wash
- * level with an interstitial ad request. The base constructor empties the recorded ad requests and
- * errors before each test, so the exact-array checks see only that test's calls.
+ * the privacy notice blocking input until OK. Each button tap must play the click exactly once and
+ * ask for no ad it does not need, and Play must work again once the notice is dismissed. On the
+ * selection scene, each of the three cars saves its 0-based number and leads to the wash level with
+ * one interstitial ad request, while Escape goes back without an ad. The base constructor empties
+ * the recorded ad requests and errors before each test, so the exact-array checks see only that
+ * test's calls.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,11 @@
         // decimals.
         Assert.Equal(1.56f, Find("Logo").transform.localPosition.y, 2);
         Assert.Equal(-1.3725f, Find("Play").transform.localPosition.y, 2);
+        // The move has ended by then: five more seconds leave both where they are.
+        Player.Wait(5);
+        Assert.Equal(1.56f, Find("Logo").transform.localPosition.y, 2);
+        Assert.Equal(-1.3725f, Find("Play").transform.localPosition.y, 2);
+        Assert.Empty(Engine.errors);
 
         Engine.Load("1Mainmenu");
         // Music started by hand right after loading, before any frame runs, must not be started a
@@ -42,6 +50,9 @@
         Assert.True(Player.Tap("Play"));
         Assert.True(Find("Sound").GetComponent<AudioSource>().isPlaying);
         Assert.True(Find("LoadingScreen").activeSelf);
+        // One tap gives one click, and Play asks for no ad on its own.
+        Assert.Equal(1, Find("Sound").GetComponent<AudioSource>().plays);
+        Assert.Empty(TsAdsManager.asked);
         Assert.Empty(Engine.errors);
     }
 
@@ -50,9 +61,13 @@
     {
         Open("1Mainmenu");
         Player.Wait(5);
-        Player.Tap("Rate us");
+        Assert.True(Player.Tap("Rate us"));
         Assert.True(Find("Sound").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, Find("Sound").GetComponent<AudioSource>().plays);
         Assert.Equal(new[] { "RateUs" }, TsAdsManager.asked);
+        // Asking for a rating stays on the menu.
+        Assert.False(Find("LoadingScreen").activeSelf);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -66,15 +81,43 @@
         // follow must open neither the loading screen nor the exit dialog.
         Assert.False(Tappable("Play") || Tappable("Rate us") || Tappable("privacybtn"));
         Player.Tap("Play");
+        Player.Tap("Rate us");
         Player.Key(KeyCode.Escape);
         Assert.False(Find("LoadingScreen").activeSelf);
         Assert.False(Find("ExitDialogBox").activeSelf);
+        // The blocked Rate us tap must not reach the ads manager either.
+        Assert.Empty(TsAdsManager.asked);
 
         Player.Tap("OK");
         Assert.False(Find("PrivacyNotice").activeSelf);
         Assert.True(Tappable("Play") && Tappable("Rate us") && Tappable("privacybtn"));
         Player.Key(KeyCode.Escape);
         Assert.True(Find("ExitDialogBox").activeSelf);
+    }
+
+    [Fact]
+    public void PlayWorksAgainOnceThePrivacyNoticeIsDismissed()
+    {
+        Open("1Mainmenu");
+        Player.Wait(5);
+        Player.Tap("privacybtn");
+        Player.Tap("OK");
+        Assert.True(Player.Tap("Play"));
+        Assert.True(Find("LoadingScreen").activeSelf);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData("Car1", 0)]
+    [InlineData("Car2", 1)]
+    [InlineData("Car3", 2)]
+    public void EachCarIsSavedAsItsZeroBasedNumber(string car, int saved)
+    {
+        Open("2Selection");
+        Assert.True(Player.Tap(car));
+        Assert.Equal(saved, GameManager.Instance.carNmbr);
+        Assert.Equal("3Washing", Application.loadedLevelName);
+        Assert.Equal(new[] { "ShowAdmobInterstitial" }, TsAdsManager.asked);
     }
 
     [Fact]
@@ -93,5 +136,8 @@
         // Escape on the selection screen goes back to the main menu.
         Player.Key(KeyCode.Escape);
         Assert.Equal("1Mainmenu", Engine.scene);
+        // Going back asks for no further ad and saves no car.
+        Assert.Equal(new[] { "ShowAdmobInterstitial" }, TsAdsManager.asked);
+        Assert.Equal(0, GameManager.Instance.carNmbr);
     }
 }
